The cash-flow list can only be requested for a whole establishment, so anyone checking a single participant receives every row and must sift through them. Let callers optionally give a participant's CPF/CNPJ and get back only the matching rows. Existing calls must return what they do today.

GetAll takes the establishment, the matriz, two dates and the template, and finishes by handing script.Usuario, the establishment and the template to GetByCurrentUser. The query there narrows rows only by machine, user and entity, so there is nowhere to state a participant. The column is already known to the class as CashFlow.FieldsName.CPFCNPJParticipante, so what is missing is only a way to carry the value down to the query.

I want the five-argument GetAll to keep its exact signature, because the class implements IRelCashFlow and an extra optional parameter on that method would stop it satisfying the interface. A six-argument GetAll takes over the body, and the existing one calls it with null. Filtering the finished list in memory would also work, but it would map every row only to discard most of them; one more QueryParam on the same Where fits how the other filters are built. Code that holds only the interface will probably need the new signature declared there before it can use it, which is a separate step.

Suppose the script produces three rows for establishment 5, two with participant "111" and one with "222". Today GetAll for establishment 5 gives all three, and the five-argument call still does, since null adds no filter. Passing "111" as the sixth argument gives two rows, and "333" gives an empty list. An empty string behaves like null, which suits a blank input field; the summary says so, because a caller might otherwise expect only rows without a participant.

The comparison is plain equality on the stored value, so a punctuated number will not match one stored as digits only. How the script stores it still has to be checked, so I normalise nothing and document that instead. The script receives no new input. Tests should pin down the unfiltered five-argument call, a matching participant, an unknown one and the empty string.

@@ -31,6 +31,16 @@
         public List<CashFlow> GetAll(int estabelecimento, int matrizConsolidadora,
             DateTime dataInicial, DateTime dataFinal, int templatId)
         {
+            return GetAll(estabelecimento, matrizConsolidadora, dataInicial, dataFinal, templatId, null);
+        }
+
+        /// <summary>
+        /// Same list narrowed to one participant. The CPF/CNPJ must be written as it is stored in
+        /// the row; null or empty brings the rows of every participant.
+        /// </summary>
+        public List<CashFlow> GetAll(int estabelecimento, int matrizConsolidadora,
+            DateTime dataInicial, DateTime dataFinal, int templatId, string cpfCnpjParticipante)
+        {
             DBTaxOne.CreateObject<sp0544_GetRelCashFlow>();
 
             Log.InfoFormat("Gerando os movimentos do estabelecimento [{0}] operacao [{1}] Data Inicial [{2:dd/MM/yyyy}] e Data Final [{3:dd/MM/yyyy}]", estabelecimento, templatId, dataInicial, dataFinal);
@@ -44,14 +54,15 @@
             script.Execute(false);
 
             // script.Usuario is read after execution and becomes the user filter for the rows.
-            return this.GetByCurrentUser(script.Usuario, estabelecimento, templatId);
+            return this.GetByCurrentUser(script.Usuario, estabelecimento, templatId, cpfCnpjParticipante);
         }
 
         /// <summary>
         /// The row query adds one equality filter for each of three columns: machine, user and
-        /// entity. The template value is passed in but is not added as a filter.
+        /// entity. A fourth, on the participant, is added only when pParticipante has a value.
+        /// The template value is passed in but is not added as a filter.
         /// </summary>
-        private List<CashFlow> GetByCurrentUser(int pUserId, int pEstabelecimento, int template)
+        private List<CashFlow> GetByCurrentUser(int pUserId, int pEstabelecimento, int template, string pParticipante)
         {
             Log.InfoFormat("Obter os movimentos gerados pela execução da procedure");
 
@@ -63,6 +74,8 @@
             query.Where.Add(new QueryParam(movCashFlow.Collumns[CashFlow.FieldsName.Computador], Environment.MachineName));
             query.Where.Add(new QueryParam(movCashFlow.Collumns[CashFlow.FieldsName.Usuario], pUserId));
             query.Where.Add(new QueryParam(movCashFlow.Collumns[CashFlow.FieldsName.Entidade], pEstabelecimento));
+            if (!string.IsNullOrEmpty(pParticipante))
+                query.Where.Add(new QueryParam(movCashFlow.Collumns[CashFlow.FieldsName.CPFCNPJParticipante], pParticipante));
 
             Log.InfoFormat("Convertendo o resultado para a lista de movimentos");
             // ToList materializes all the mapped rows so that the count can be logged and a
